The four list readers for contact data (Bedarfstraeger entries, bank accounts, GAEB catalogue items and Berufsgenossenschaft entries) each carry their own copy of the same check: is this child an item of the list, and if not, report it as an unknown node and carry on. The copies differ only in the expected element name, so any adjustment to how foreign children are treated has to be made four times and can easily drift. Please have that rule stated once. Loaded data, reported errors and their order must stay exactly as they are.

Each of the four list readers opens with the same walk over `el.Elements()`. It compares `child.Name` with one literal, calls `ae.AddUnknownNodeError(child, filePath)` when the name differs, and continues. Only past that guard does the reader create its item object and start on the item's own children. The literal is the only thing that varies: `Bedarfstraeger`, `BankAccount`, `GaebCatalogueItem`, `Berufsgenossenschaft`.

Nothing misbehaves today; the cost is in upkeep. The rule that a foreign child is reported and does not stop the read belongs to list reading as such, yet it is written out in four places. Somebody who changes it for bank accounts has no hint that three other loops need the same treatment. The bank account loop even has a comment explaining the rule, while the other three loops contain the same guard without one, so the explanation has already come apart from the code it describes.

I want one private method that owns the walk and the guard, and hands back only the children that are items of the list. `ReadListItems` takes the list element, the expected item name, the file path and the error collector. The readers then loop over its result, and the first thing in each loop body is the creation of the item, which is where the readers really start to differ from one another.

The obvious larger step is a generic reader that also creates the item, fills it and drops it when empty. I decide against that. The item types would need a common way to ask `IsEmpty`, or every call would have to pass delegates for creating, filling and testing. The collections would also need a shared way to add. Whether the model classes offer such a base still has to be checked, and stacking delegates to avoid two short lines per reader makes the code harder to follow, not easier. The name check is the part that is truly identical, so that is the part I share.

A plain `el.Elements("BankAccount")` is shorter still, but it is wrong here, because foreign children would vanish without a report. Filtering first and collecting the strangers in a second walk would report them, but it would change the order of the errors. Errors raised inside an item would then all come before, or all after, the ones for foreign children, whereas today they are mixed according to where they occur in the document.

Order is the reason I write the method as an iterator with `yield return` and do not build a list. The walk advances only when the calling loop asks for the next child. When it meets a foreign child, it files the error at that moment, after everything in the preceding item has been processed and before the next item is touched. That is the same interleaving the inline guard gives.

Take a bank account list whose children are a `BankAccount` containing an unexpected `Foo`, then a `Note`, then a second `BankAccount`. Under the present lines the first account is created and its children are read, `Note` then fails the comparison and is reported, and the loop goes on to the second account. Under the new lines the iterator yields the first account and waits while its children are read. It then reports `Note` and yields the second account. Both versions create two objects, and anything filed for `Foo` comes before the error for `Note`.

A Berufsgenossenschaft list with only a `Note` child is the other case worth walking through. Today `Note` is reported, nothing is added to `bgCol`, and the final expression falls back to a new `Berufsgenossenschaft`. With the iterator, `Note` is reported during the walk, the loop body never runs, and the same fallback applies. A list with no children at all files no error and reaches the same fallback both ways.

The comparison itself keeps its meaning. `child.Name` is an `XName`, and a string on the other side is converted to one, whether it is a literal or a parameter. An element in an XML namespace whose local name happens to be `BankAccount` is therefore still unequal to the bare name and is still reported. The match also stays case sensitive, so `bankAccount` counts as foreign before and after.

Laziness brings one trap: nothing happens until the result is enumerated, and enumerating it twice would file the same errors twice. All four readers consume it directly in a single `foreach`, so neither problem arises now, but I put the warning in the method's summary for whoever uses it next. I also move the remark that no item is created for a foreign child into that summary, where it covers all four lists, and mention the method in the comment at the top of the file.

The signatures of the readers stay untouched. The project loader assigns the result of `ReadGaebBedarfstraeger` straight to its data object and does the same with `ReadGaebBieter`, and both calls keep compiling and get the same results. The new method is private, since the rule is an internal detail of these readers, and the element names remain string literals at the point of use, so it is still plain which list accepts what.

A test should pin down the behaviour that could slip in a move like this. For each of the four lists, I would feed a foreign child placed between two filled items and check that both items are read and exactly one unknown-node error is filed for the stranger. One further case should put an unknown field inside the first item and a foreign sibling after it, and assert that the errors arrive in document order. That last assertion is the one that would catch somebody later replacing the lazy walk with two separate passes. For the Berufsgenossenschaft list, a case with only foreign children should also confirm that the result is a fresh object and not null.

@@ -5,7 +5,8 @@
  * together with the file path, so unknown content does not stop the read. The GAEB readers first
  * offer each child to ReadGaebContact for the fields shared by all GAEB parties, and fall through
  * to their own switch only when it returns false. List readers build items one at a time and keep
- * only those for which IsEmpty is false.
+ * only those for which IsEmpty is false. They walk the list through ReadListItems, which reports
+ * children that are not items of the list and passes over them.
  */
 using System.Xml.Linq;
 using LanbeVio.DataTypes.Contact;
@@ -118,14 +119,8 @@
     public static BedarfstraegerGaebCollection ReadGaebBedarfstraeger(XElement el, string filePath, AvaError ae)
     {
         var bsCol = new BedarfstraegerGaebCollection();
-        foreach (var child in el.Elements())
-        {
-            if (child.Name != "Bedarfstraeger")
-            {
-                ae.AddUnknownNodeError(child, filePath);
-                continue;
-            }
-
+        foreach (var child in ReadListItems(el, "Bedarfstraeger", filePath, ae))
+        {
             var bs = new BedarfstraegerGaeb();
             foreach (var bsChild in child.Elements())
             {
@@ -248,16 +243,8 @@
     private static BankAccountCollection ReadBankAccounts(XElement el, string filePath, AvaError ae)
     {
         var baCol = new BankAccountCollection();
-        foreach (var child in el.Elements())
-        {
-            // Only BankAccount children are accepted; anything else is reported and skipped before
-            // an object is created.
-            if (child.Name != "BankAccount")
-            {
-                ae.AddUnknownNodeError(child, filePath);
-                continue;
-            }
-
+        foreach (var child in ReadListItems(el, "BankAccount", filePath, ae))
+        {
             var ba = new BankAccount();
             foreach (var bsChild in child.Elements())
             {
@@ -282,14 +269,8 @@
     private static GaebCatalogueAssignCollection ReadGaebCatalogue(XElement el, string filePath, AvaError ae)
     {
         var catCol = new GaebCatalogueAssignCollection();
-        foreach (var child in el.Elements())
-        {
-            if (child.Name != "GaebCatalogueItem")
-            {
-                ae.AddUnknownNodeError(child, filePath);
-                continue;
-            }
-
+        foreach (var child in ReadListItems(el, "GaebCatalogueItem", filePath, ae))
+        {
             var cat = new GaebCatalogueAssign();
             foreach (var itemChild in child.Elements())
             {
@@ -317,14 +298,8 @@
     private static Berufsgenossenschaft ReadBerufsgenossenschaften(XElement el, string filePath, AvaError ae)
     {
         var bgCol = new BerufsgenossenschaftCollection();
-        foreach (var child in el.Elements())
-        {
-            if (child.Name != "Berufsgenossenschaft")
-            {
-                ae.AddUnknownNodeError(child, filePath);
-                continue;
-            }
-
+        foreach (var child in ReadListItems(el, "Berufsgenossenschaft", filePath, ae))
+        {
             var bg = new Berufsgenossenschaft();
             foreach (var bsChild in child.Elements())
             {
@@ -342,4 +317,26 @@
         }
         return bgCol.FirstOrDefault() ?? new Berufsgenossenschaft();
     }
+
+    /// <summary>
+    /// Walks the children of a list element and hands back only those named itemName. A child with
+    /// any other name is filed as an unknown-node error and passed over, so the caller creates no
+    /// item for it.
+    /// The walk is lazy: a foreign child is reported when it is reached, which keeps its error in
+    /// document order with the errors found inside the items. Enumerate the result only once, a
+    /// second pass would file the same errors again.
+    /// </summary>
+    private static IEnumerable<XElement> ReadListItems(XElement el, string itemName, string filePath, AvaError ae)
+    {
+        foreach (var child in el.Elements())
+        {
+            if (child.Name != itemName)
+            {
+                ae.AddUnknownNodeError(child, filePath);
+                continue;
+            }
+
+            yield return child;
+        }
+    }
 }
